Target indicator icons mislead the player when a target is far off screen. Targets that are out of range both horizontally and vertically all get an icon in the same corner, stacked on top of each other and pointing into that corner instead of at the target. Targets far out on one side get an icon with the wrong angle too. Each icon should sit near the screen edge, on the line from the screen center to its target, and point along that line. A target whose screen position is not a finite number should get no icon. Which targets count as visible must not change.

The loop takes each target's unprojected position, skips it when it falls inside the central box, and otherwise clamps it to 0.425 of the buffer size in each direction. The rotation then comes from the clamped position, read as a direction from the screen center. The comment there says this turns the icon toward its target, and that is the claim that fails.

The cause is that the clamp treats the axes separately. Cutting X down without touching Y by the same factor changes the ratio between them, and the ratio is the direction. If only one axis is over the limit, the angle swings toward the other axis. If both are over, the result is always a corner, and everything about where the target really lies is lost except the two signs.

I assume a pseudo back buffer of 1280 by 720, which puts the icon limits at 544 and 306. A target at (2000, 200) is clamped to (544, 200), a direction about 20 degrees off the horizontal, while the target itself lies at about 5.7 degrees. Targets at (3000, 900) and (900, 1500) both end up at (544, 306), so their icons coincide and both point at about 29 degrees. The real directions are about 17 and 59 degrees, so the player sees one icon where there should be two, and it is right for neither target.

The smallest remedy would keep the clamped position and take the rotation from the difference between the target and the icon. That corrects the angle, but the icons still pile up in the corner, where several of them with different rotations are drawn over each other. I prefer to scale the whole position by one factor until it meets the icon border. Position and direction then agree, and the existing idea of taking the angle from the icon's offset to the center becomes correct, because center, icon and target lie on one line.

The factor is the larger of the two ratios between the absolute coordinate and its limit. For (2000, 200) the ratios are about 3.68 and 0.65, so the icon goes to about (544, 54) at 5.7 degrees. For (3000, 900) it goes to about (544, 163), and for (900, 1500) to about (184, 306), which separates the two icons and gives each its own angle. One consequence is intended: an icon that used to share its target's exact height at the side of the screen now sits closer to the middle, since it follows the line to the center.

Dividing by that factor is safe as long as the icon box is smaller than the visible box. A target that survives the skip test has at least one coordinate at 0.47 of the buffer or beyond, so the factor is at least 0.47 / 0.425, roughly 1.1, and can neither be zero nor push an icon outward. This dependency between two bare numbers is easy to break by accident, so I want both named side by side with a comment that states the rule. The values themselves stay, and so does the strict less-than in the skip test, so the same targets count as visible.

The other edge case is a position that is not finite. A target level with the camera probably leads to a division by zero during projection, and the result can be infinite or NaN. Today NaN makes both comparisons false, so the target is not skipped and goes on to the clamp and the normalization, which have nothing meaningful to work with. Scaling would also turn an infinite coordinate into NaN, as infinity divided by infinity, so the check is needed for the new placement as well. An infinite coordinate probably still gets an icon at the border today, and that one goes away too. Such a position carries no reliable direction, and since the list is rebuilt on every update, the icon returns as soon as the position is finite again.

I take the direction from the scaled position rather than from the raw target. The angle is the same, but the raw coordinates can be enormous when a target is almost level with the camera, and squaring them inside the normalization could overflow. The scene creates this item with a stage and a camera, and nothing about that call has to change.

A test should pin down that two targets beyond both limits in the same quadrant get different positions and angles, that a target on a horizontal axis stays on that axis, that negative coordinates mirror the positive ones, and that NaN or infinity in either coordinate adds no rectangle. A target just inside the 0.47 box must still get no icon, and one exactly on its edge must still get one.

@@ -2,7 +2,8 @@
  * Draws pointer icons for stage targets that lie outside the central area of the screen. Each
  * update rebuilds the icon list from scratch. Every target is projected through the supplied
  * camera and unprojected through the scene camera into 2D screen space. Targets inside the central
- * box are skipped; the others get an icon clamped toward the screen edge and rotated toward the
+ * box or without a finite screen position are skipped; the others get an icon near the screen edge,
+ * placed on the line from the screen center to the target and rotated along that line toward the
  * target. The mesh data is refreshed once after the loop.
  */
 namespace FiringRange2.Items.Game
@@ -24,6 +25,12 @@
     /// </summary>
     class TargetIndicatorItem : RenderItem
     {
+        // Half-extents of two centered boxes, as fractions of the pseudo back buffer size. The icon
+        // box must stay smaller than the visible box, so that a target outside the visible box is
+        // always outside the icon box as well.
+        private const float VisibleExtent = 0.47f;
+        private const float IconExtent = 0.425f;
+
         private Stage stage;
         private RectangleListMesh targetIcons;
         private Camera camera;
@@ -48,11 +55,18 @@
             {
                 Vector4 p = this.camera.ProjectPoint(t.Position);
                 Vector4 upRes = Scene.CurrentInstance.Camera.UnprojectPoint(p);
+                Vector2 target = GameMath.ToVector2(upRes);
 
-                // The 0.47 half-extents make the skip box 94% of the pseudo back buffer's width
-                // and height.
-                if(Math.Abs(upRes.X) < (Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * 0.47f) &&
-                    Math.Abs(upRes.Y) < (Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * 0.47f))
+                if(!IsFinite(target))
+                {
+                    // There is no direction to point in
+                    continue;
+                }
+
+                // The half-extents make the skip box 94% of the pseudo back buffer's width and
+                // height.
+                if(Math.Abs(target.X) < (Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * VisibleExtent) &&
+                    Math.Abs(target.Y) < (Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * VisibleExtent))
                 {
                     // Don't display icons on visible targets
                     continue;
@@ -61,13 +75,14 @@
                 RectangleListMesh.RectangleData rdata = new RectangleListMesh.RectangleData();
                 rdata.Size = new Vector2(64);
                 rdata.Diffuse = Vector4.One;
-                // Clamped to ±0.425 of the buffer size, which is tighter than the 0.47 test, so
-                // every icon sits inside the visible area rather than on its border.
-                rdata.Position = new Vector3(GameMath.Clamp(-Quasar.Elements.Cameras.Camera2D.PseudoBackBufferSize * 0.425f, Quasar.Elements.Cameras.Camera2D.PseudoBackBufferSize * 0.425f, GameMath.ToVector2(upRes)), 0.0f);
-                // The clamped position, measured from the screen center, gives the angle that
-                // turns the icon toward its target. It is never zero, because targets near the
-                // center were skipped.
-                Vector2 dir = Vector2.Normalize(GameMath.ToVector2(rdata.Position));
+                // The icon box is tighter than the visible box, so every icon sits inside the
+                // visible area rather than on its border.
+                Vector2 position = MoveToIconBorder(target);
+                rdata.Position = new Vector3(position, 0.0f);
+                // Screen center, icon and target lie on one line, so the icon's offset from the
+                // center gives the angle that turns it toward its target. It is never zero,
+                // because targets near the center were skipped.
+                Vector2 dir = Vector2.Normalize(position);
                 rdata.Rotation = GameMath.VectorAngle(dir);
 
                 this.targetIcons.AddRectangle(ref rdata);
@@ -79,5 +94,28 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Checks that neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) &&
+                !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Moves a point outside the icon box straight toward the screen center until it lies on
+        /// the border of the box.
+        /// </summary>
+        private static Vector2 MoveToIconBorder(Vector2 point)
+        {
+            Vector2 limit = Quasar.Elements.Cameras.Camera2D.PseudoBackBufferSize * IconExtent;
+
+            // One factor for both axes keeps the direction, which clamping each axis would not.
+            float excess = Math.Max(Math.Abs(point.X) / limit.X, Math.Abs(point.Y) / limit.Y);
+
+            return point / excess;
+        }
     }
 }
